The Surface Load component throws away the tree structure of both inputs. It flattens the meshes and the load values and pairs them by flat index. Suppose a user organises surfaces into branches, for example one branch per floor, and supplies one value branch per floor. The values then slide onto the wrong surfaces as soon as one branch holds more meshes than values. Matching should follow the usual Grasshopper convention: first branch by branch, then item by item inside each branch, repeating the last value where a branch runs short. Loads must land on the surfaces the user grouped them with. The input description should say so.

Today SolveInstance reads both inputs as trees, calls FlattenData on each, and walks the flat mesh list. Mesh i gets values[i] times 1000, or the last value of the whole flat list once i passes the end. The tree access on the input parameters is never used for anything. Paths are discarded before any pairing happens, so the only structure that survives is the global order of items.

That breaks as soon as branches have different lengths. Take a mesh tree with branch {0;0} holding two meshes and branch {0;1} holding two meshes, and a value tree with {0;0} holding 5 and {0;1} holding 8. Flattened, the meshes are m0 to m3 and the values are [5, 8]. The present code gives m0 5000, and m1, m2 and m3 all 8000. The user clearly meant 5000 for the first floor and 8000 for the second. With the new matching, m0 and m1 get 5000 and m2 and m3 get 8000.

I want the pairing that Grasshopper users expect from native components. For each mesh branch I find the value branch that belongs to it. Inside that pair, mesh i gets value i, and the last value of that branch is reused. The inner rule is exactly today's repeat-last behaviour, only scoped to a branch. So I keep the existing if/else shape with the same 1000 factor and the same comment about kN/m2 to N/m2. I rename the indices to the branch lists.

For choosing the value branch, an exact path match is the most intuitive rule, so it comes first. When paths differ, for example because the meshes were grafted on one side of the definition and the values on another, I fall back to the value branch at the same position in the tree. When there are fewer value branches than mesh branches, I take the last value branch that holds any item, searching backwards. This mirrors the item-level "repeat the last one" rule at branch level. It also means a single flat value list still covers every mesh branch.

I put this lookup in a small private static helper. The loop then stays readable, and the three fallbacks sit in one place. I avoid get_Branch. I walk Paths and Branches by index and compare paths with CompareTo, which GH_Path supports for sorting. Branches gives the List<GH_Number> directly. List needs System.Collections.Generic, so that import goes in next to using System.

I also considered keeping the flattening and only adding an optional switch for tree matching. That would leave the default wrong and add another input to explain. The flat case is also unchanged by the new rule. A single branch {0} of meshes against a single branch {0} of values matches by path, and then pairs item by item with last-value reuse, exactly as today. So a switch buys little.

The empty guard has to change, because the flat lists no longer exist. I use DataCount on both trees. If either tree holds no items, the method still returns without setting the output, as the header comment describes. Once the guard passes, the value tree has at least one item somewhere, so the backward search always finds a non-empty branch. The helper's final return of null is unreachable from SolveInstance. An exact-path or same-position branch that is empty is skipped in favour of the next fallback. That way valueBranch[valueBranch.Count - 1] always has an element.

There is one deliberate change in behaviour that I must state plainly. Consider a mesh tree grafted into {0;0}, {0;1} and {0;2} with one mesh each, against a flat value list {0} holding 1, 2 and 3. Today the meshes get 1000, 2000 and 3000 by flat order. Under branch matching none of the paths match. Branch 0 falls back to value branch 0 by position, and branches 1 and 2 fall back to the last non-empty value branch, which is also branch 0. Each mesh is item 0 of its branch, so all three get 1000. This is how native Grasshopper longest-list matching behaves. A user who relied on flat order can flatten both inputs to get the old result.

The header comment, the comment above the guard, and the example comment in the loop all describe flat index matching and must be rewritten. Otherwise they would become false. The Load Value input description is user-facing and also promises repetition of the "last vector" against the point data. I reword it to explain the branch rule, and that the last value of a branch repeats within that branch. Names, the component GUID, the output parameter and the AddLoad calls with their magnitude times 1000 stay the same. The closing comment about not checking AddLoad's result stays as well.

Tests should pin down several cases. A single flat branch on both sides must give the same loads as before, including last-value reuse. Equal paths with uneven branch lengths must pair per branch, as in the 5 and 8 example. Differing paths with equal branch counts must pair by position. More mesh branches than value branches must reuse the last non-empty value branch. An empty value branch at a matching path must be skipped. An empty mesh tree or an empty value tree must still leave the output unset.

@@ -1,11 +1,14 @@
 /*
  * Grasshopper component that turns meshes and scalar load values into a single SurfaceLoad object.
- * Meshes and numbers are flattened, and mesh i is paired with value i. The last value is reused
- * once the values run out. Each value is scaled by 1000 before it is added. Only a magnitude is
- * passed for each mesh, so any direction is decided inside SurfaceLoad. Empty input on either side
- * leaves the output unset.
+ * Meshes and numbers are matched branch by branch. A mesh branch takes the value branch with the
+ * same path, else the value branch at the same position, else the last value branch that holds
+ * any item. Inside a branch mesh i is paired with value i, and the last value of the branch is
+ * reused once its values run out. Each value is scaled by 1000 before it is added. Only a magnitude
+ * is passed for each mesh, so any direction is decided inside SurfaceLoad. Empty input on either
+ * side leaves the output unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Rhino;
@@ -34,7 +37,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Load Surface", "LS", "Loading Surface. Closes node to the surface will be loaded.", GH_ParamAccess.tree);
-            pManager.AddNumberParameter("Load Value", "LV", "Loading value for each surface in kN/m2. Values will be applied on normal surface vector based on closest node. If not sufficient number of values will be applied comparing to point data, last vector will be repeated to cover this gap.", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Load Value", "LV", "Loading value for each surface in kN/m2. Values are matched to surfaces branch by branch: a surface branch uses the value branch with the same path, otherwise the one at the same position, otherwise the last one. Values will be applied on normal surface vector based on closest node. If a branch holds fewer values than surfaces, its last value will be repeated to cover this gap.", GH_ParamAccess.tree);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,14 +52,12 @@
             DA.GetDataTree<GH_Mesh>(0, out meshTree);
             DA.GetDataTree<GH_Number>(1, out valuesTree);
 
-            // The number tree is flattened in the same way as the meshes, so values are matched to
-            // meshes by flat index alone.
-            var meshes = meshTree.FlattenData();
-            var values = valuesTree.FlattenData();
-
-            // Both lists must hold at least one item. Otherwise the reuse of values[values.Count -
-            // 1] below would have no element to read.
-            if (meshes.Count == 0 || values.Count == 0)
+            // Values are matched to meshes branch by branch. A mesh branch takes the value branch
+            // with the same path, or else the value branch at the same position, or else the last
+            // value branch that holds any item.
+            // Both trees must hold at least one item. Otherwise no value branch would be left to
+            // fall back on.
+            if (meshTree.DataCount == 0 || valuesTree.DataCount == 0)
             {
                 return;
             }
@@ -64,18 +65,24 @@
             {
                 tOposCore.Model.Parameters.SurfaceLoad surf = new tOposCore.Model.Parameters.SurfaceLoad();
 
-                for (int i = 0; i < meshes.Count; i++)
+                for (int b = 0; b < meshTree.PathCount; b++)
                 {
-                    // Example: 4 meshes and 1 value means meshes 1 to 3 all receive values[0] *
-                    // 1000.
-                    if (values.Count - 1 < i)
+                    List<GH_Mesh> meshBranch = meshTree.Branches[b];
+                    List<GH_Number> valueBranch = FindValueBranch(valuesTree, meshTree.Paths[b], b);
+
+                    for (int i = 0; i < meshBranch.Count; i++)
                     {
-                        // The value is given in kN/m2, so the factor 1000 turns it into N/m2.
-                        surf.AddLoad(meshes[i].Value, values[values.Count - 1].Value * 1000);
-                    }
-                    else
-                    {
-                        surf.AddLoad(meshes[i].Value, values[i].Value * 1000);
+                        // Example: a branch of 4 meshes and a matching branch of 1 value means
+                        // meshes 1 to 3 of that branch all receive valueBranch[0] * 1000.
+                        if (valueBranch.Count - 1 < i)
+                        {
+                            // The value is given in kN/m2, so the factor 1000 turns it into N/m2.
+                            surf.AddLoad(meshBranch[i].Value, valueBranch[valueBranch.Count - 1].Value * 1000);
+                        }
+                        else
+                        {
+                            surf.AddLoad(meshBranch[i].Value, valueBranch[i].Value * 1000);
+                        }
                     }
                 }
 
@@ -83,6 +90,34 @@
                 // accepted each mesh.
                 DA.SetData(0, surf);
             }
+        }
+
+        // Picks the value branch for the mesh branch at the given path and position. An empty
+        // branch is never returned while any value branch holds an item.
+        private static List<GH_Number> FindValueBranch(GH_Structure<GH_Number> valuesTree, GH_Path path, int branchIndex)
+        {
+            for (int b = 0; b < valuesTree.PathCount; b++)
+            {
+                if (valuesTree.Paths[b].CompareTo(path) == 0 && valuesTree.Branches[b].Count > 0)
+                {
+                    return valuesTree.Branches[b];
+                }
+            }
+
+            if (branchIndex < valuesTree.PathCount && valuesTree.Branches[branchIndex].Count > 0)
+            {
+                return valuesTree.Branches[branchIndex];
+            }
+
+            for (int b = valuesTree.PathCount - 1; b >= 0; b--)
+            {
+                if (valuesTree.Branches[b].Count > 0)
+                {
+                    return valuesTree.Branches[b];
+                }
+            }
+
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon
